When a player claims a quest reward, the narrator's large speech dialog is never taken down. Leaving the claim step hides the narrator but not that dialog, and the quest list only clears the small one, so the "claimed" message can stay over the list. The reward view likewise clears nothing when it is left and relies on the next state to tidy up. Leaving either view, or arriving at the quest list, should leave no narrator and neither dialog behind. Reward granting, the reward panel and the item models should behave as they do today.

The claim-reward entry hides the small dialog, then puts its message up with showDialogBig and calls claimRewards. The matching exit calls hideNarrator and destroys the item display list, but nothing in it touches the big dialog. So the state puts up something that it does not take down. The quest entry does not make up for it either: it calls hideNarrator and hideDialogSmall, and the big dialog is not mentioned there.

Whether this is visible depends on hideNarrator leaving dialogs alone. The quest entry calls hideDialogSmall straight after hideNarrator, which would be pointless if hiding the narrator also removed the text, so I take it that narrator and dialogs are probably independent. That is worth confirming in the narrator system, but the explicit calls are harmless in either case.

Take claim-reward followed by quest. Under the present lines the calls after showDialogBig(messageText) are hideNarrator on exit, then hideNarrator and hideDialogSmall on entry. Counting narrator, small and big as three things that may be on screen, the result is off, off, on: the claimed text remains with nobody speaking it. Under the new lines the exit calls hideNarrator, hideDialogSmall and hideDialogBig, and the quest entry does the same again, so the result is off, off, off.

The reward view has the same weakness in a milder form. Its exit is empty, so whatever its entry put up with the narrator lives on until another state clears it. Going on to the claim step works because that entry hides the small dialog itself, and going back to the list works because the quest entry does. Going from reward to idle is different: QuestSystem wires an idle state whose callbacks live in this class too, and as the header says, only the quest, reward and claim states do any work. In that case the narrator and the small dialog probably stay up today; with the exit clearing them, both are gone.

I could simply add hideDialogBig to the claim exit and stop there. That cures the most obvious route but keeps three slightly different ideas of what clearing the narrator means, which is how the big dialog got forgotten. One private helper that hides the narrator and both dialogs, called from the quest entry and from the two exits, gives them a single definition. Putting the cleanup into the idle entry instead would be worse, because idle may be entered when the quest screen is not in use, and it would then hide a narrator that some other screen is showing.

The reward exit must stay limited to the narrator. The claim entry still uses m_rewardGUI to hide its claim button, so the step from reward to claim needs the reward panel to survive; hiding it or destroying the item models in the reward exit would empty the screen just as the reward is handed over. I therefore leave the panel and the models to the places that handle them now. On that same step the narrator is hidden and then set up afresh by the claim entry, assuming the state machine runs the old exit before the new entry, as is usual.

Hiding something that is not showing has to be harmless. The quest entry already hides the narrator and the small dialog regardless of where the player comes from, and I expect hideDialogBig to be equally tolerant, though that deserves a quick look. The helper runs twice between claim and quest, which is redundant but safe on the same assumption. The header comment also has to change, since it says that the only exit doing work is the claim one.

A test should drive the callbacks in order and look at what is left visible. Claim then quest, claim then idle, and reward then idle should each end with no narrator and no dialog. Reward then claim should end with the narrator and the big dialog showing, the small one hidden and the reward panel still present. The claim entry should still call claimRewards exactly once, as it does now.

@@ -1,11 +1,12 @@
 /*
  * Holds the entry, exec and exit callbacks for the quest screen's idle, quest, reward and
  * claim-reward states, which QuestSystem.Init wires into its state machine. Every callback ignores
- * its buffer argument. Only the entries of the quest, reward and claim-reward states and the exit
- * of the claim-reward state do work. They switch between the quest list GUI and the reward GUI,
- * set up the narrator, and in the claim state hand over the rewards through
- * QuestSystem.claimRewards. The reward entry reads QuestSystem.m_selectedQuestIndex and the item
- * list that openQuestInfo prepares before changing state.
+ * its buffer argument. Only the entries of the quest, reward and claim-reward states and the exits
+ * of the reward and claim-reward states do work. They switch between the quest list GUI and the
+ * reward GUI, set up the narrator and take it away again together with its dialogs, and in the
+ * claim state hand over the rewards through QuestSystem.claimRewards. The reward entry reads
+ * QuestSystem.m_selectedQuestIndex and the item list that openQuestInfo prepares before changing
+ * state.
  */
 using System;
 using UnityEngine;
@@ -36,8 +37,8 @@
 		QuestSystem.hideRewardGUI();
 		QuestSystem.m_selectionSystem.destroyItemDisplayList();
 
-		GameEngine.m_narratorSystem.hideNarrator();
-		GameEngine.m_narratorSystem.hideDialogSmall();
+		// The list has no narrator of its own, so neither dialog may stay on top of it.
+		clearNarratorDisplay();
 	}
 
 	public static void state_quest_exec(UnityEngine.Object buffer)
@@ -110,6 +111,9 @@
 	
 	public static void state_reward_exit(UnityEngine.Object buffer)
 	{
+		// Only the narrator goes here. The reward panel and its item models have to stay, because
+		// the claim-reward state goes on using them.
+		clearNarratorDisplay();
 	}
 
 	public static void state_claim_reward_entry(UnityEngine.Object buffer)
@@ -131,6 +135,7 @@
 		string messageText = GameEngine.m_languageSystem.getQuestClaimedText();
 
 		GameEngine.m_narratorSystem.hideDialogSmall();
+		// The big dialog stays up for the whole claim step; the exit of this state hides it.
 		GameEngine.m_narratorSystem.showDialogBig(messageText);
 		// Rewards are granted and saved here, on entry, so entering this state again for the same
 		// quest grants nothing more, since claimRewards returns early once the quest is claimed.
@@ -153,8 +158,19 @@
 		QuestSystem.m_selectionSystem.destroyItemDisplayList();
 		QuestSystem.hideRewardGUI();
 		
-		GameEngine.m_narratorSystem.hideNarrator();
+		// Takes down the big dialog from the entry as well, not just the narrator.
+		clearNarratorDisplay();
 
 		QuestSystem.m_selectionSystem.destroyItemDisplayList();
 	}
+
+	// Removes the narrator and both of its dialogs, whichever of them is showing. Hiding the
+	// narrator alone is not relied on to remove the dialogs. The reward panel and the item models
+	// are left alone.
+	private static void clearNarratorDisplay()
+	{
+		GameEngine.m_narratorSystem.hideNarrator();
+		GameEngine.m_narratorSystem.hideDialogSmall();
+		GameEngine.m_narratorSystem.hideDialogBig();
+	}
 }
